The meal import tests only ever post one fixed window, the whole of March with the period set to month, although the import form also offers a weekly period. Nothing checks that a narrower window really limits the import. Nothing checks that both the first and the last day of a window are included, or that a later window leaves earlier bookings alone. I want the import exercised with weekly windows for a user of its own. That user's meals must not leak into the full-table listing the first test compares against, whatever order the tests run in.

Today the tests reach the import through one helper, Importar, which takes only a user id. It always posts ExportRefeicaoDataInicial 2025-03-01, ExportRefeicaoDataFinal 2025-03-31 and Periodo Mes. The date window is the thing that decides which assignments the import acts on. Yet the only window the tests use happens to contain every in-period row, none of them on its first or last day, and the out-of-period rows sit just outside its edges, on 2025-02-28 and 2025-04-01. So a mistake at the edges would not be caught, such as treating the end date as exclusive or ignoring DataInicial in favour of some computed month start. The view test already asserts that the form offers a radio with value Semana, so the weekly period is a real input of the action, and no test posts it.

The first step is to let Importar take the window and the period as parameters. I give them defaults equal to today's literal values: "2025-03-01", "2025-03-31" and "Mes". The existing calls Importar("1"), Importar("3") and Importar("99") then keep posting exactly what they post now. Because the defaults are there, the first test and the unknown-user test need no change in what they send. The header comment says Importar posts a fixed one-month window, which stops being true, so I reword it to say the one-month window is the default and another window and period can be given.

For the weekly case I want a user whose rows nothing else touches. I add EXT-4 to the atribuicoes table and user 4 to tblUtilizador. The user gets escalão 3, so booked rows carry the same product-and-escalão marker the file already uses to tell imported meals from seeded ones. March 2025 starts on a Saturday, so 2025-03-10 is a Monday and 2025-03-16 the Sunday that closes that week. The rows I seed for EXT-4 are as follows. Sunday 2025-03-09, with Autorizacao 0, sits just before the week. Monday 2025-03-10, with Autorizacao 0, is the first day. Tuesday 2025-03-11, with Autorizacao 2, is a cancellation inside the week. Thursday 2025-03-13, with Autorizacao 0 and canteen 2, is a booking in the middle at the other known canteen. Sunday 2025-03-16, with Autorizacao 0, is the last day. Monday 2025-03-17, with Autorizacao 0, is the next week's first day. Tuesday 2025-03-18, with Autorizacao 2, is a cancellation in the next week.

The hard part is the shared state, not the new rows. The constructor seeds once per fixture, and the first test compares the whole of tblRefeicao, every user, against a fixed five-row list. xUnit gives no promise about the order of facts in a class. If user 4's imported meals stayed in the table, the first test would fail whenever the weekly test ran before it. I could narrow the first test to users 1 and 2, but that loosens a check that today also proves no other user gets rows. So the weekly test owns its host-side rows instead. The constructor seeds no tblRefeicao rows for user 4. The weekly test inserts its two existing meals, on 2025-03-11 and 2025-03-18, itself, and deletes every user 4 meal in a finally block. Inserting into atribuicoes and tblUtilizador in the constructor is harmless for the other tests, because those tests import only users 1, 3 and 99.

The unknown-user test already protects itself by snapshotting the table before importing user 99. If the weekly test runs concurrently it cannot disturb that test, because facts in one class run one after another. If it ran earlier, its rows are gone by the time the snapshot is taken. Either way that test keeps comparing like with like.

The weekly test imports user 4 twice, with windows that do not overlap. The first import covers 2025-03-10 to 2025-03-16 with Periodo Semana. By the rules the first test already pins down, the import books the Autorizacao 0 rows inside the window with product 7 and escalão 3 and removes the meal of the Autorizacao 2 day. The expected listing for user 4 is then 4|2025-03-10|1|1|7|3, 4|2025-03-13|2|1|7|3, 4|2025-03-16|1|1|7|3 and the untouched 4|2025-03-18|1|1||. The Sunday before the week is not booked, the Monday after is not booked, and the next week's cancellation leaves its seeded meal alone.

The second import covers 2025-03-17 to 2025-03-23. It books 2025-03-17 and removes the 2025-03-18 meal. The listing becomes the three earlier bookings plus 4|2025-03-17|1|1|7|3. That shows a later window neither re-touches nor drops what an earlier window booked. It also confirms that 2025-03-09, which neither window covers, never gets a row.

I deliberately avoid importing an overlapping window twice. Whether the import is idempotent for an already booked day is a separate question. The existing tests never exercise it, and I do not want this test to rest on an answer I have not established. Keeping the windows disjoint lets every expectation follow from rules the first test already asserts: book Autorizacao 0, remove Autorizacao 2, leave everything outside the window. The only new claims are about the window itself, inclusive at both ends and honoured when Periodo is Semana.

Concretely, for user 4 under today's code there is no way to ask for 2025-03-10 to 2025-03-16 at all. Importar("4") would post the March window and book 03-09, 03-10, 03-13, 03-16 and 03-17 in one go, so none of the edge questions would be answered. Under the new helper, Importar("4", "2025-03-10", "2025-03-16", "Semana") posts that week. If the server treated the end date as exclusive, 4|2025-03-16|1|1|7|3 would be missing from the first expected list. If it ignored the start date, 4|2025-03-09|1|1|7|3 would appear. Either way the test fails.

Filtering the listing by user is now needed in two tests. The first test already does it inline with Refeicoes().Where(r => r.StartsWith("3|")). I add a small RefeicoesDe helper that takes a user number and returns the rows starting with that number and a pipe. The first test's user-3 check uses it too, with the same expected single row, so that assertion is exactly as strict as before. The helper returns a list, which compares with a string array through the same generic Assert.Equal overload that the first test's full-table assertion already uses.

The seeding comment says the rows cover each case the first test checks. That stays true for EXT-1, EXT-2 and EXT-3, but it would now describe the table incompletely. So I extend it to say that the EXT-4 rows straddle two weeks for the weekly test, and that user 4's existing meals are seeded by that test itself. The tblUtilizador insert grows by one tuple, (4, 'EXT-4', 3). The tblEscaloes row for escalão 3 is already there, so user 4's bookings can reference it without further seeding.

The cleanup uses host.Sql, which the constructor already calls with arbitrary statements, so a DELETE restricted to refUtilizador = 4 fits how the fixture is driven. Putting it in finally means a failed assertion still leaves the table as the first test expects. Otherwise one failure would cascade into a second, misleading one.

Nothing a caller outside this class sees changes. The helpers are private, the existing facts post the same forms, and the view test is untouched. The suite simply gains one fact that pins the date window's edges and the weekly period.

@@ -2,8 +2,9 @@
  * Tests the meal import against a separate SQLite file that holds the external assignments. The
  * constructor seeds that file, the config pointing at it, and the host's users, canteens, periods,
  * product and existing meals. A static lock makes this happen once per fixture, so the import
- * tests share and change the same meal rows. Importar posts a fixed one-month window with a user
- * id, and Refeicoes lists the host's meals in a stable pipe-joined form for comparison.
+ * tests share and change the same meal rows. Importar posts a user id with a one-month window by
+ * default, or with a given window and period, and Refeicoes lists the host's meals in a stable
+ * pipe-joined form for comparison, RefeicoesDe only those of one user.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +39,8 @@
                 var epaFile = Path.Combine(host.SiteDir, "App_Data", "epa.db");
                 // The rows cover each case the first test checks: Autorizacao 0, 1 and 2 inside
                 // the window, rows outside it on both sides, another user's row, and an unknown
-                // canteen 9.
+                // canteen 9. The EXT-4 rows straddle the weeks of 2025-03-10 and 2025-03-17 for
+                // the weekly test, which seeds user 4's existing meals itself.
                 Run(epaFile, @"
                     CREATE TABLE atribuicoes (ExternalID TEXT, data DATETIME, idRefeitorio INTEGER, Autorizacao INTEGER, mensagem TEXT);
                     INSERT INTO atribuicoes VALUES
@@ -50,13 +52,20 @@
                         ('EXT-1', '2025-04-01', 1, 2, 'fora do periodo'),
                         ('EXT-2', '2025-03-03', 1, 0, 'outro utilizador'),
                         ('EXT-3', '2025-03-10', 9, 0, 'refeitorio desconhecido'),
-                        ('EXT-3', '2025-03-11', 1, 0, 'marcar');");
+                        ('EXT-3', '2025-03-11', 1, 0, 'marcar'),
+                        ('EXT-4', '2025-03-09', 1, 0, 'antes da semana'),
+                        ('EXT-4', '2025-03-10', 1, 0, 'marcar'),
+                        ('EXT-4', '2025-03-11', 1, 2, 'desmarcar'),
+                        ('EXT-4', '2025-03-13', 2, 0, 'marcar'),
+                        ('EXT-4', '2025-03-16', 1, 0, 'marcar'),
+                        ('EXT-4', '2025-03-17', 1, 0, 'semana seguinte'),
+                        ('EXT-4', '2025-03-18', 1, 2, 'semana seguinte');");
                 host.Post("/EPA/ImportarRefeicoes", ("ExportUserID", "0"));
                 // Product 7 and escalão 3 are what newly booked rows carry; the seeded meals have
                 // neither, which tells them apart from imported ones.
                 host.Sql($@"
                     INSERT INTO corConfigParam (Chave, Valor) VALUES ('EPAConnectionString', 'Data Source={epaFile}'), ('EPAProdutoRefeicao', '7');
-                    INSERT INTO tblUtilizador (ID, ExternalID, refEscalao) VALUES (1, 'EXT-1', 3), (2, 'EXT-2', NULL), (3, 'EXT-3', NULL);
+                    INSERT INTO tblUtilizador (ID, ExternalID, refEscalao) VALUES (1, 'EXT-1', 3), (2, 'EXT-2', NULL), (3, 'EXT-3', NULL), (4, 'EXT-4', 3);
                     INSERT INTO tblEscaloes (EscalaoID) VALUES (3);
                     INSERT INTO tblRefeitorio (ID) VALUES (1), (2);
                     INSERT INTO tblProdPeriodo (ProdPeriodoID) VALUES (1), (2);
@@ -93,12 +102,16 @@
             return rows;
         }
 
+        private List<string> RefeicoesDe(int user) =>
+            Refeicoes().Where(r => r.StartsWith(user + "|")).ToList();
+
         /// <summary>
         /// Deserialized to a dictionary, so Ok compares as a boolean and Message as a string.
+        /// Without a window the whole of March is posted as a month.
         /// </summary>
-        private Dictionary<string, object> Importar(string userID) =>
+        private Dictionary<string, object> Importar(string userID, string dataInicial = "2025-03-01", string dataFinal = "2025-03-31", string periodo = "Mes") =>
             new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(host.Post("/EPA/ImportarRefeicoes",
-                ("ExportUserID", userID), ("ExportRefeicaoDataInicial", "2025-03-01"), ("ExportRefeicaoDataFinal", "2025-03-31"), ("Periodo", "Mes")));
+                ("ExportUserID", userID), ("ExportRefeicaoDataInicial", dataInicial), ("ExportRefeicaoDataFinal", dataFinal), ("Periodo", periodo)));
 
         [Fact]
         public void ImportarRefeicoesBooksTheUsersAssignmentsToBookOrServeOfThePeriodAndCancelsTheOthers()
@@ -121,7 +134,7 @@
             Assert.Equal(false, Importar("3")["Ok"]);
             // User 3 has no escalão, so the row booked for the known canteen ends with an empty
             // field.
-            Assert.Equal(new[] { "3|2025-03-11|1|1|7|" }, Refeicoes().Where(r => r.StartsWith("3|")));
+            Assert.Equal(new[] { "3|2025-03-11|1|1|7|" }, RefeicoesDe(3));
         }
 
         [Fact]
@@ -136,6 +149,45 @@
             Assert.Equal(false, result["Ok"]);
             Assert.Equal("", result["Message"]);
             Assert.Equal(before, Refeicoes());
+        }
+
+        [Fact]
+        public void ImportarRefeicoesOfAWeekTouchesOnlyTheAssignmentsOfThatWeek()
+        {
+            // User 4's meals are seeded here and removed at the end, so the listing of the whole
+            // table in the first test never depends on whether this one ran before it.
+            host.Sql(@"INSERT INTO tblRefeicao (Data, refUtilizador, refRefeitorio, refProdPeriodo) VALUES
+                ('2025-03-11', 4, 1, 1), ('2025-03-18', 4, 1, 1);");
+            try
+            {
+                Assert.Equal(true, Importar("4", "2025-03-10", "2025-03-16", "Semana")["Ok"]);
+
+                // Both ends of the week are included: the Monday and the Sunday are booked with
+                // the Thursday in between, and the Autorizacao 2 day of the week is removed. The
+                // Sunday before and the following week stay as they were.
+                Assert.Equal(new[]
+                {
+                    "4|2025-03-10|1|1|7|3",
+                    "4|2025-03-13|2|1|7|3",
+                    "4|2025-03-16|1|1|7|3",
+                    "4|2025-03-18|1|1||",
+                }, RefeicoesDe(4));
+
+                // The following week books and cancels its own days and leaves what the first
+                // week booked alone; the Sunday before neither week is never booked.
+                Assert.Equal(true, Importar("4", "2025-03-17", "2025-03-23", "Semana")["Ok"]);
+                Assert.Equal(new[]
+                {
+                    "4|2025-03-10|1|1|7|3",
+                    "4|2025-03-13|2|1|7|3",
+                    "4|2025-03-16|1|1|7|3",
+                    "4|2025-03-17|1|1|7|3",
+                }, RefeicoesDe(4));
+            }
+            finally
+            {
+                host.Sql("DELETE FROM tblRefeicao WHERE refUtilizador = 4;");
+            }
         }
 
         [Fact]
